Some rows keep a moment as two number columns, a yyyyMMdd date and an HHmm time. The row helpers read a DateTime from only one column, so each caller has to assemble such pairs by hand. Reading the pair should take one call, in both helper styles, with existing reads unchanged.

getDataRowDateTime reads exactly one column. It returns a DateTime value as it is, passes text to parseDateTime, and gives DateTime.MinValue for everything else. A row that holds its date as the number 20240131 and its time as the number 1430 therefore gets nothing useful from it: the date column yields DateTime.MinValue, and there is no way to name the time column at all. The program does hold moments in this shape, since the order history export already joins a request date and a request time through getDateTimeFromYMDHM. What is missing is the step from the row to that conversion.

I add getDataRowDateTimeFromYMDHM, which takes the row and the two column names, reads both with getDataRowInt32 and hands the numbers to getDateTimeFromYMDHM. I considered teaching getDataRowDateTime to accept numbers instead. That would change what existing callers receive for a number column, and it still could not see the time. A separate name leaves that reader alone and says which format the columns must have. The extension class gets a matching form that only forwards, as its neighbours do, so the call also works directly on a row.

With 20240131 and 1430 in the row, the current reader gives DateTime.MinValue for the date column, while the new one gives 2024-01-31 14:30. With 20240131 and 905 the result is 09:05 that day, because the time is a number and has no leading zero.

Both values go through the existing helpers, so the fallbacks are theirs: an unusable date should give DateTime.MinValue, and an empty or impossible time should give midnight of the date. An empty time thus looks the same as a real 0, which I accept and state in the comment. A test should pin the two examples above, a DBNull time, a time such as 2560, a DBNull date and a missing date column. It should also call the extension form once and check that it agrees with the static one.

@@ -527,6 +527,19 @@
         }
 
         /// <summary>
+        /// A date and time kept in two columns, a yyyyMMdd number and an HHmm number. Without a
+        /// usable date it gives DateTime.MinValue; an empty or impossible time gives midnight of
+        /// that date.
+        /// </summary>
+        public static DateTime getDataRowDateTimeFromYMDHM(DataRow _row, string _ymd_column_name, string _hm_column_name)
+        {
+            int n_ymd = getDataRowInt32(_row, _ymd_column_name);
+            int n_hm = getDataRowInt32(_row, _hm_column_name);
+
+            return getDateTimeFromYMDHM(n_ymd, n_hm);
+        }
+
+        /// <summary>
         /// A binary column's bytes, or null when there are none.
         /// </summary>
         public static byte[] getDataRowByteArray(DataRow _row, string _column_name)
@@ -672,6 +685,11 @@
             return KnUtil.getDataRowDateTime(_row, _column_name);
         }
 
+        public static DateTime getDataRowDateTimeFromYMDHM(this DataRow _row, string _ymd_column_name, string _hm_column_name)
+        {
+            return KnUtil.getDataRowDateTimeFromYMDHM(_row, _ymd_column_name, _hm_column_name);
+        }
+
         public static int parseInt32(this string _str)
         {
             return KnUtil.parseInt32(_str);
